A lazy dictionary accepts a key long before its value exists, yet its count, keys, values and enumeration only show values that somebody has already looked up. An owner who knows the complete set of keys has no way to say so, and anyone listing a fresh dictionary finds it empty. Let the owner optionally state the keys when constructing it. Counting and listing should then cover exactly those keys, in the order given, while values are still created only when reached. Keys the validator rejects stay out. Dictionaries built without stated keys must behave as they do today.

The class answers two kinds of question from two different sources. Whether a key is present comes from `KeyIsValid`, which asks the validator or says yes when there is none. How many entries there are, and which, comes straight from `_values`, the concurrent dictionary that fills up as lookups happen. The summary on `ContainsKey` admits the gap: it is true for an accepted key before the value exists, so `Keys` may not list it.

With only a validator that gap cannot be closed. A predicate can say yes or no to a key it is handed, but it cannot produce the keys it would accept. So the missing piece is information, and only the party constructing the dictionary can supply it. Some owners probably do have it, for instance where values are built per version from a fixed set of versions.

Take an int-keyed dictionary whose factory returns the key times ten, with no validator. Freshly built, `Count` is 0, `Keys` is empty and `KeyIsValid(2)` is true. After one lookup of 2, `Count` is 1 and enumeration yields the pair 2 and 20. The result depends on who asked for what earlier, which is a poor basis for listing anything.

Now give the same dictionary the keys 3, 1, 2, 1. `Count` is 3 from the start, `Keys` gives 3, 1, 2, and enumeration yields 30, 10 and 20 against those keys. `KeyIsValid(2)` is true as before, while `KeyIsValid(7)`, which is true today without a validator, becomes false. That last point is deliberate: if the stated keys are what gets listed, a key outside them must not count as present, or the old mismatch returns in another form.

I take the keys as a fourth optional constructor parameter, `knownKeys`, and not as a second constructor. An overload with a sequence in second position would make a call that passes a literal null there ambiguous, since null fits both a delegate and a sequence. A trailing optional parameter leaves every existing call meaning what it means now. Its one cost is that an assembly compiled separately against the old signature has to be rebuilt.

Another route would be to create all values up front when the keys are known. That would make listing trivial, but it throws away the reason for the class, because the factory may be expensive and many keys may never be used. So `Count` and `Keys` read the stored keys and never touch the factory. Only `Values` and the enumerator create values, one at a time as the caller advances, through the same `GetOrAdd` that caches them. Breaking out after the first entry therefore builds at most one value, and a second pass finds the earlier ones in place.

The validator needs a clear relation to the stated keys. I apply it once while copying them, so a rejected key never enters the list or the set. With keys 1, 2, 3 and a validator accepting only values below 3, `Count` is 2. From then on the set alone decides, and a validator whose answer changes later has no further say for such a dictionary. Asking it again at each count or listing would let the total drift between two reads, which is what I am trying to get away from. The constructor's summary states this, because an owner could otherwise be surprised by it.

I keep both a set and a list. The set gives quick membership with the same `keyComparer` the value dictionary uses, so two keys the comparer treats as equal collapse into one entry, the first one given. The list preserves the owner's order, which a hash set does not promise. The list is exposed through `AsReadOnly`, so nobody can cast `Keys` back to a list and alter it. Copying also means that later changes to the sequence the owner passed in have no effect.

A null among the stated keys would be stored quietly by the hash set and only fail once enumeration handed it to the concurrent dictionary, far from the mistake. I reject it in the constructor with an `ArgumentException` naming `knownKeys`. An empty sequence is different from none at all: it means a dictionary that accepts nothing and has count 0. If the factory throws during enumeration, the exception reaches whoever is iterating, and the summary mentions that listing values runs the factory. Both fields are set only in the constructor, so reading them from several threads needs no lock.

Existing users should notice nothing. The program asks some of these dictionaries whether they contain a configuration version, and an interface exposes one by its concrete type, so the type and its members must stay put. When `knownKeys` is omitted both new fields are null and every branch falls back to the expression used today, live view of `_values` included. The header comment and the summary on `ContainsKey` both describe created-only listing as the whole truth, so both need to speak of the two modes.

Tests should pin the default mode first: a fresh dictionary counts 0 and grows with lookups. With stated keys they should check the count, the order, the dropped duplicate, the rejected key and a key outside the set. A factory that counts its calls is the most telling check: zero calls after reading `Count` and `Keys`, one after taking the first value, and still only one per key after two full enumerations on a single thread. A null key and an empty sequence round it off, along with a comparer that ignores case.

@@ -1,7 +1,9 @@
 /*
  * Serves values from a factory on first lookup and caches them in a concurrent dictionary. A key
  * counts as present when the optional validator accepts it, or when there is no validator. Count,
- * Keys, Values and enumeration see only values already created.
+ * Keys, Values and enumeration see only values already created, unless the owner names the known
+ * keys up front. Then exactly those keys (less any the validator rejects) are present and listed,
+ * and Values and enumeration create missing values as they reach them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +17,17 @@
 		readonly ConcurrentDictionary<TKey, TValue> _values;
 		readonly Func<TKey, TValue> _valueFactory;
 		readonly Func<TKey, bool> _keyValidator;
+		// Both are null unless known keys were given. The set answers lookups, the list keeps the
+		// order in which the keys were given.
+		readonly HashSet<TKey> _knownKeySet;
+		readonly IReadOnlyList<TKey> _knownKeyList;
 
-		public LazyDictionary(Func<TKey, TValue> valueFactory, Func<TKey, bool> keyValidator = null, IEqualityComparer<TKey> keyComparer = null)
+		/// <summary>
+		/// When knownKeys is given, it is copied here and the validator is applied to it once. After
+		/// that only the remaining keys are accepted, and Count and Keys cover all of them without
+		/// creating values. Listing the values runs the factory for each one still missing.
+		/// </summary>
+		public LazyDictionary(Func<TKey, TValue> valueFactory, Func<TKey, bool> keyValidator = null, IEqualityComparer<TKey> keyComparer = null, IEnumerable<TKey> knownKeys = null)
 		{
 
 			if (valueFactory == null)
@@ -28,10 +39,28 @@
 			_values = new ConcurrentDictionary<TKey, TValue>(keyComparer);
 			_valueFactory = valueFactory;
 			_keyValidator = keyValidator;
+
+			if (knownKeys != null)
+			{
+				var knownKeyList = new List<TKey>();
+				_knownKeySet = new HashSet<TKey>(keyComparer);
+				foreach (TKey key in knownKeys)
+				{
+					if (key == null)
+						throw new ArgumentException("Known keys must not contain null.", nameof(knownKeys));
+
+					// Of keys that the comparer treats as equal, the first one is kept.
+					if ((keyValidator == null || keyValidator(key)) && _knownKeySet.Add(key))
+						knownKeyList.Add(key);
+				}
+				_knownKeyList = knownKeyList.AsReadOnly();
+			}
 		}
 
 		bool KeyIsValid(TKey key)
 		{
+			if (_knownKeySet != null)
+				return _knownKeySet.Contains(key);
 			return _keyValidator == null || _keyValidator(key);
 		}
 
@@ -46,13 +75,26 @@
 		{
 			get
 			{
-				return _values.Count;
+				return _knownKeyList == null ? _values.Count : _knownKeyList.Count;
 			}
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			return _values.GetEnumerator();
+			return _knownKeyList == null ? _values.GetEnumerator() : EnumerateKnownPairs();
+		}
+
+		// Creates each missing value only when the enumeration reaches its key.
+		IEnumerator<KeyValuePair<TKey, TValue>> EnumerateKnownPairs()
+		{
+			foreach (TKey key in _knownKeyList)
+				yield return new KeyValuePair<TKey, TValue>(key, GetOrAdd(key));
+		}
+
+		IEnumerable<TValue> EnumerateKnownValues()
+		{
+			foreach (TKey key in _knownKeyList)
+				yield return GetOrAdd(key);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -65,6 +107,8 @@
 		{
 			get
 			{
+				if (_knownKeyList != null)
+					return _knownKeyList;
 				return _values.Keys;
 			}
 		}
@@ -73,12 +117,15 @@
 		{
 			get
 			{
+				if (_knownKeyList != null)
+					return EnumerateKnownValues();
 				return _values.Values;
 			}
 		}
 
 		/// <summary>
-		/// True for any accepted key even before its value exists, so Keys may not yet list it.
+		/// True for any accepted key even before its value exists. Keys may not yet list such a key,
+		/// unless known keys were given, in which case both agree.
 		/// </summary>
 		public bool ContainsKey(TKey key)
 		{
